Jumping feels strict. A jump press only counts if the character is grounded on the very physics step that reads it. A press made just before landing is thrown away, and so is one made just after walking off a ledge. Flip presses have the same problem: a flip that is blocked for a moment is dropped instead of happening once the way clears. Jump and flip presses should stay valid for a short, tunable time, and a jump should still be allowed for a short, tunable time after leaving the floor. Setting both times to zero should keep today's behaviour.

Today Update latches the up and space keys into m_jumpInput and m_flipInput, and FixedUpdate consumes them on the next physics step. The latch only protects a press from falling between frames and steps. Once FixedUpdate reads the press, it clears it at once, whether or not anything can be done with it. For the jump, the branch sets m_jumpInput to false first and only then checks m_grounded. So any press made while m_grounded is false is simply lost.

m_grounded comes from two rays cast from the left and right edges toward the current floor. They are 0.6 of the collider height long, so they reach a tenth of the height past the bottom edge. Outside that band the character is airborne, and a jump press there does nothing. That is harsh in two common cases. In the first, the player presses a little early while falling onto a platform. In the second, the player runs off a ledge and presses a little late. In both the intent is obvious, but the code needs frame-perfect timing.

The flip has the same shape. m_flipInput is cleared before the OverlapArea test. If the mirrored box is occupied on that step, the press is gone, even if the way clears one step later, for example while the character is moving through a narrow spot.

I want two tunable windows. One is an input buffer that keeps a jump or flip press alive for a short time. The other is a coyote window that keeps the right to jump for a short time after the rays stop hitting the floor. I add two public fields, m_inputBufferTime and m_coyoteTime, both defaulting to 0.1 seconds. I add three private timers for them: one for the jump buffer, one for the flip buffer and one for the coyote window. Callers build the component with AddComponent and only set m_groundLayers and m_reflection, so new public fields with defaults do not disturb them.

I keep the latch in Update as it is. It still solves its own problem of presses between steps. At the top of FixedUpdate the latched flags are turned into buffer timers and cleared. Right after the ground rays, a grounded step refills the coyote timer. The jump then fires when both the jump buffer and the coyote timer are above zero, instead of when m_jumpInput and m_grounded are both set. The flip is attempted while its buffer is above zero, and the buffer is emptied only when the flip actually happens. A blocked flip therefore gets tried again on the following steps until the buffer runs out. All three timers run down together at the end of FixedUpdate. Inside FixedUpdate, Time.deltaTime is the fixed step, so they count down in physics time.

One detail matters for the promise that zero keeps today's behaviour. If a timer were simply set to m_inputBufferTime and that value were zero, the timer would never be above zero and jumping would stop working. So each refill takes the larger of the configured time and Time.deltaTime, and the countdown happens only after the checks. With both times at zero, the jump buffer is one step long and the coyote timer is one step long. A press then jumps only if the character is grounded on the step that reads it, which is exactly the present rule. A negative setting falls back the same way instead of doing something odd.

Here is an example, assuming a physics step of 0.02 seconds and the default windows. The player presses up 0.05 seconds before the rays touch the floor. Today the next FixedUpdate clears m_jumpInput, sees m_grounded false, and the character lands without jumping. With the buffer, the press becomes a timer of 0.1. By the landing step it has run down to about 0.05, which is still positive. The grounded check refills the coyote timer on that same step, so the jump fires on landing.

A second example: the player walks off a ledge and presses up 0.04 seconds later. Today m_grounded is already false and nothing happens. With the coyote window, the timer was refilled to 0.1 on the last grounded step. It has run down to about 0.06, so the jump fires with the same velocity as a grounded jump, ±m_verticalSpeed depending on m_underTheSurface.

A successful jump empties both the jump buffer and the coyote timer. Without that, one buffered press could fire again on the next step, because the buffer would still be positive. The coyote window from a ledge could also be used twice. The rays still reach past the bottom for a step or two after take-off, so the coyote timer may be refilled right after a jump. That does no harm, because the buffer is already empty and a new press is needed. It also matches today, where m_grounded stays true in that same band.

A successful flip resets the coyote timer. The flip mirrors position, velocity and gravity and toggles m_underTheSurface, so the floor the coyote window was measured against is now on the other side. Letting a jump use that old window would launch the character away from a floor it is no longer standing on. The next step's ground rays, now cast in the new direction, decide afresh.

The order within the step stays the same: horizontal movement, then jump, then flip, then the velocity write. When a jump and a flip happen on the same step, the jump speed is still negated by the flip, as it is today. The comment in Update about latching needs a small correction, because FixedUpdate now turns the presses into buffered requests instead of consuming them outright. A short comment marks that a blocked flip stays buffered.

I consider buffering by remembering the time of the press in Update and comparing against Time.time in FixedUpdate. That would mix frame time with physics time and make the zero case depend on frame rate. Counting down in FixedUpdate keeps everything in physics steps and keeps the zero case exact. I also consider making the ground rays longer to forgive early presses. That would change m_grounded, and through it the in-air deceleration factor, which is a different behaviour altogether.

A test should pin down a few things. With both windows at zero, a press in the air never jumps and a press while grounded does. With the defaults, a press a few steps before landing jumps on the landing step. A press a few steps after leaving a ledge jumps, and a press after the window has passed does not. One press gives exactly one jump. A flip blocked on the first step happens on a later step inside the window, and not after it. After any flip, the reflection's y stays the negation of the player's y, as the existing test checks.

@@ -7,6 +7,11 @@
 	public float m_horizontalDeceleration = 20f;
 	public float m_inAirDecelerationFactor = 0.25f;
 	public float m_verticalSpeed = 5f;
+	// Seconds a jump or flip press stays valid while it cannot be performed yet, for example a
+	// jump pressed just before landing or a flip pressed while the mirrored spot is blocked.
+	public float m_inputBufferTime = 0.1f;
+	// Seconds after the floor is lost during which a jump is still allowed.
+	public float m_coyoteTime = 0.1f;
 	public LayerMask m_groundLayers;
 	public Transform m_reflection;
 
@@ -18,6 +23,9 @@
 	private bool m_grounded;
 	private bool m_underTheSurface;
 	private float m_currentHorizontalSpeed;
+	private float m_jumpBufferTimer;
+	private float m_flipBufferTimer;
+	private float m_coyoteTimer;
 	
 	void Start()
 	{
@@ -30,8 +38,8 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Jump and flip presses are latched here until FixedUpdate consumes them, so a press
-		// between physics steps is not lost.
+		// Jump and flip presses are latched here until FixedUpdate turns them into buffered
+		// requests, so a press between physics steps is not lost.
 		if(!m_jumpInput)
 		{
 			m_jumpInput = Input.GetKeyDown(KeyCode.UpArrow);
@@ -58,6 +66,19 @@
 
 	void FixedUpdate()
 	{
+		// Latched presses become buffered requests. A buffer lasts at least the current step, so
+		// a buffer time of 0 means the press only counts on the step that reads it.
+		if(m_jumpInput)
+		{
+			m_jumpInput = false;
+			m_jumpBufferTimer = Mathf.Max(m_inputBufferTime, Time.deltaTime);
+		}
+		if(m_flipInput)
+		{
+			m_flipInput = false;
+			m_flipBufferTimer = Mathf.Max(m_inputBufferTime, Time.deltaTime);
+		}
+
 		m_grounded = false;
 		// Casts rays from the left and right edges toward the current floor: down normally, up
 		// when under the surface. A length of 0.6 of the height reaches just past the collider's
@@ -66,6 +87,13 @@
 			Physics2D.Raycast(transform.position - new Vector3(m_collider.size.x * 0.49f, 0f), (m_underTheSurface ? 1 : -1) * Vector2.up, m_collider.size.y * 0.6f, m_groundLayers))
 		{
 			m_grounded = true;
+		}
+
+		// Every grounded step refills the coyote window. Like the buffers it lasts at least the
+		// current step, so a coyote time of 0 only allows jumping while grounded.
+		if(m_grounded)
+		{
+			m_coyoteTimer = Mathf.Max(m_coyoteTime, Time.deltaTime);
 		}
 
 		
@@ -140,19 +168,20 @@
 
 		
 		float currentVerticalSpeed = rigidbody2D.velocity.y;
-		if(m_jumpInput)
-		{
-			m_jumpInput = false;
-			if(m_grounded)
-			{
-				// The jump always points away from the current floor.
-				currentVerticalSpeed = m_underTheSurface ? -m_verticalSpeed : m_verticalSpeed;
-			}
-		}
-
-		if(m_flipInput)
-		{
-			m_flipInput = false;
+		if(m_jumpBufferTimer > 0f && m_coyoteTimer > 0f)
+		{
+			// The jump always points away from the current floor.
+			currentVerticalSpeed = m_underTheSurface ? -m_verticalSpeed : m_verticalSpeed;
+
+			// Both windows are spent so that one press gives one jump and the time after
+			// leaving a ledge cannot be used for a second jump.
+			m_jumpBufferTimer = 0f;
+			m_coyoteTimer = 0f;
+		}
+
+		if(m_flipBufferTimer > 0f)
+		{
+			// A blocked flip stays buffered and is tried again on the following steps.
 			
 			// Checks a box at 0.9 of the collider size at the mirrored position. The flip happens
 			// only if that box is empty.
@@ -168,9 +197,18 @@
 				currentVerticalSpeed = -currentVerticalSpeed;
 				Physics2D.gravity = new Vector2(Physics2D.gravity.x, -Physics2D.gravity.y);
 				transform.position = new Vector3(transform.position.x, -transform.position.y, transform.position.z);
+
+				m_flipBufferTimer = 0f;
+				// The floor the coyote window was measured against is now on the other side.
+				m_coyoteTimer = 0f;
 			}
 		}
 		
 		rigidbody2D.velocity = new Vector2(m_currentHorizontalSpeed, currentVerticalSpeed);
+
+		// The windows run down after they have been checked, so each lasts at least one step.
+		m_jumpBufferTimer = Mathf.Max(0f, m_jumpBufferTimer - Time.deltaTime);
+		m_flipBufferTimer = Mathf.Max(0f, m_flipBufferTimer - Time.deltaTime);
+		m_coyoteTimer = Mathf.Max(0f, m_coyoteTimer - Time.deltaTime);
 	}
 }
